Typing a port name in a different case from how Windows reports it, such as "com3" when COM3 is present, brings up the "no such port" warning, even though Windows treats port names case-insensitively. If the user confirms, the lower-case spelling is kept. Names loaded from saved settings are also taken exactly as stored. A port that exists should be recognised whatever the case and held in the spelling the system reports. This should apply both when entered in the grid and when loaded. If the port list cannot be read, the name should be treated as unknown and not fail outright.

The port name property in the grid sends every value, typed or picked from the drop-down, through CheckAndReturnPort. That method fetches SerialPort.GetPortNames(), trims the incoming value and looks it up with Array.IndexOf. If the name is found it is applied. If not, a Yes/No box that defaults to No asks whether the user is sure, and only a Yes applies it. An empty value leaves the port name untouched.

The weakness is the lookup itself. Array.IndexOf on strings uses plain equality, which is ordinal and case-sensitive. Windows does not distinguish "com3" from "COM3" when opening a device, and GetPortNames reports the upper-case form. A user who types "com3" on a machine that has COM3 is told "Δεν υπάρχει τέτοια θύρα", which is simply false. If they answer Yes, the port ends up holding "com3". Opening it will still work, but the stored name no longer matches any entry the drop-down offers. The next time the user types the same thing they get the same false warning.

The loading side has a related gap. LoadPort splits the packed string and assigns the first field straight to PortName. A name that was saved in lower case, or edited by hand in the stored settings, comes back exactly as written. The held name then depends on how it got into storage, not on what the machine actually has.

What I want is one lookup, used both in the setter path and in LoadPort. It compares against the detected names with StringComparison.OrdinalIgnoreCase and, on a match, hands back the name as GetPortNames reports it. Then the caller assigns the detected spelling and not the user's. Ordinal ignore-case is right here: port names are ASCII device names, and a culture-sensitive comparison would only add surprises. A small static helper that returns the matching detected name, or null when there is none, fits both callers. CheckAndReturnPort uses a null to decide whether to prompt. LoadPort uses it with a fallback to the stored text.

I considered normalising by upper-casing the input instead of looking it up. That would be shorter, but it invents a spelling instead of using the one the system gives. It also does nothing for a name that is not detected, where I would rather keep exactly what the user confirmed or what was saved. The lookup keeps unknown names untouched and only replaces the casing when there is a real match.

Moving the GetPortNames call into LoadPort brings a new risk. GetPortNames can throw a Win32Exception when the port names cannot be queried. LoadPort wraps its body in a catch-all that returns the partly built port. If the query threw there before PortName was set, the whole load would silently collapse to a default SerialPort: name, baud, data bits and everything after them lost. That would be a regression caused purely by the new lookup. So the helper catches Win32Exception itself and returns null, which means "not found". In LoadPort that falls back to the stored name, exactly as today. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed.

The same catch changes one thing in the grid path, and I think for the better. Today, if GetPortNames throws inside CheckAndReturnPort, the exception escapes the property setter and the grid reports a failure. The user cannot set any port name at all while the list is unreadable. With the helper, a failed listing behaves like an unknown name: the confirmation box appears and a Yes applies the trimmed name. That matches the intent of the existing prompt, which exists precisely for names that cannot be confirmed against the machine.

Take " com3 " on a machine with COM3. Today the trim gives "com3", IndexOf returns -1, and the warning appears. After a Yes the port name is "com3"; after a No it stays as it was. With the change, the trimmed "com3" matches "COM3" ignoring case, no box appears, and the port name becomes "COM3". For "COM9" on a machine without it, nothing changes: no match, the box appears, and Yes sets "COM9". An empty or all-space value still leaves the name untouched, because the emptiness check runs before any lookup.

For loading, take the stored string "com3\x049600\x048\x040\x041\x040". Today the port comes back named "com3" with 9600 baud, 8 data bits, Parity.None, StopBits.One and Handshake.None. With the change, on a machine that has COM3 the name becomes "COM3" and the other fields are identical. On a machine without it the name stays "com3". An empty first field still gives no match, so the empty string reaches the PortName setter. It throws as it does today, the catch returns the default port, and that documented partial-load behaviour is kept.

Nothing about the stored format moves. SavePort still writes the same six fields in the same order with the same separator. The delimiter and the parsing of the numeric fields are untouched. The only difference on disk is indirect: after a load or an edit that matched a detected port, the next save writes the detected spelling. Clone copies Out1.PortName as it stands, so a clone simply carries whatever name the original holds. The settings dialog and the tests that clone a loaded object keep working, since Clone's signature and behaviour are unchanged.

Comments need to follow the code. The summary on OutPort1 says names go through CheckAndReturnPort, and it should now say that lookup ignores case. The summary on CheckAndReturnPort currently describes membership among found ports and gives the " COM3 " example. It has to describe the case-insensitive match, the detected spelling being applied, the failed listing counting as unknown, and the empty or declined cases leaving the name alone. The LoadPort summary gains a sentence saying a stored name takes the detected spelling when it matches and is otherwise kept as stored.

The remaining edge cases are small. GetPortNames can in principle contain a null entry, and String.Equals with a comparison type copes with that, so no extra guard is needed. Two detected names differing only in case would not occur on Windows. If they did, the first one listed wins, the same first-found behaviour IndexOf has. Calling GetPortNames during Load adds one system query per load. That is acceptable for a settings object loaded at startup or when the dialog opens.

A test should pin down the paths that do not depend on the machine's hardware. Loading a packed string whose name is unlikely to exist, say "COM250" in mixed case, must keep that spelling along with the other five fields, and a clone of it must carry the same values. Where a test machine does expose a port, loading its name in lower case should come back in the reported spelling. That case probably needs to be conditional on GetPortNames returning something. The CheckAndReturnPort prompt involves a MessageBox, so that path is better checked through the loading side than driven from a unit test.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The PortNameEditor drop-down supplies a detected name, and both picked and typed names
-        /// go through CheckAndReturnPort.
+        /// go through CheckAndReturnPort, which matches them against the detected ports without
+        /// regard to case.
         /// </summary>
         [DisplayName("Θύρα εξόδου 1"), DefaultValue("COM1"), Category(CTG_OUT1)]
         [Description("Η σειριακή θύρα στην οποία είναι συνδεδεμένοι οι διακόπτες εξόδου (και πιθανόν και οι φωτεινές ενδείξεις)")]
@@ -101,25 +102,55 @@
 
         /// <summary>
         /// Trims the value and applies it only when it is non-empty and is either among the ports
-        /// found now or confirmed in a Yes/No box that defaults to No. Otherwise the port name is
-        /// left as it was, so " COM3 " on a machine that has COM3 sets "COM3".
+        /// found now, compared without regard to case, or confirmed in a Yes/No box that defaults
+        /// to No. A found name is applied in the spelling the system reports, so " com3 " on a
+        /// machine that has COM3 sets "COM3". If the ports cannot be listed the name counts as not
+        /// found. An empty value or a declined box leaves the port name as it was.
         /// </summary>
         private void CheckAndReturnPort(String value, SerialPort sp)
         {
-            String[] names = SerialPort.GetPortNames();
             String fs = String.IsNullOrEmpty(value) ? String.Empty : value.Trim();
 
             if (!String.IsNullOrEmpty(fs))
             {
-                if (Array.IndexOf<String>(names, fs) < 0)
+                String found = FindDetectedPort(fs);
+
+                if (found == null)
                 {
                     if (DialogResult.Yes == MessageBox.Show("Δεν υπάρχει τέτοια θύρα. Είστε σίγουρος/η;",
                         "ΠΡΟΣΟΧΗ", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2))
                         sp.PortName = fs;
                 }
                 else
-                    sp.PortName = fs;
-            }
+                    sp.PortName = found;
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up among the ports found now, ignoring case as Windows does, and returns
+        /// the name in the spelling the system reports. Returns null when there is no match or the
+        /// ports cannot be listed.
+        /// </summary>
+        private static String FindDetectedPort(String name)
+        {
+            String[] names;
+
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+
+            foreach (String n in names)
+            {
+                if (String.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                    return n;
+            }
+
+            return null;
         }
 
         public override void Load()
@@ -148,6 +179,8 @@
         /// Builds a new SerialPort from the packed string, setting fields in order as far as they
         /// are present. An empty value gives a default SerialPort. A parse or range error stops at
         /// that field and returns the port with earlier fields set and defaults for the rest.
+        /// A stored name that matches a detected port without regard to case takes the detected
+        /// spelling; any other name is kept as stored.
         /// </summary>
         private SerialPort LoadPort(string key, SerialPort port)
         {
@@ -162,7 +195,7 @@
                 string[] fs = s.Split(delim);
 
                 if (fs.Length >= 1)
-                    x.PortName = fs[0];
+                    x.PortName = FindDetectedPort(fs[0]) ?? fs[0];
                 if (fs.Length >= 2)
                     x.BaudRate = Convert.ToInt32(fs[1]);
                 if (fs.Length >= 3)
